The component checks each cover only one case. The banner check only ever has one banner alive, so it cannot tell whether each banner logs its own ID when several exist at once. The samples check sets the axes once, so an animator that only reads the axes on its first frame would still pass. The downloader check also never confirms that nothing is broadcast before a load is requested. I want these gaps covered, with object setup that the old and new cases can share, so these behaviours are protected from regressions.

All three tests build their objects with `Make` and then read results a few frames later. Each exercises one path. In the downloader test, the first `Run(1)` after configuration asserts only that `d.m_progressBar.value` is still 0. The comment above it says progress stays at 0 until `RequestLoad` is called, but the broadcast list is not checked at that point. It is first checked after the first load, where it must equal exactly `ASSET/LOADED`. That later check would probably catch an early broadcast too, but the failure would point at the wrong step. An explicit `Assert.Empty` right after the first frame pins the "idle until requested" promise where the comment states it.

The banner test creates one object named "banner", sets `m_bannerID` to 3 before its first frame, and checks for "Banner Show : 3" and later "Banner Destroy : 3". With only one banner alive, a component that kept its ID in shared state, or destroyed whichever banner was shown last, would still pass. A second case with two banners alive together, IDs 3 and 7, closes that gap. Both show lines must appear after one frame. Destroying the first must log "Banner Destroy : 3" and must not log anything containing "Banner Destroy : 7". Destroying the second then logs its own line. I picked 3 and 7 because neither string contains the other, so `Contains` and `DoesNotContain` on the bare text cannot match the wrong banner. I also keep the existing assertions' style and do not depend on a trailing newline after the ID.

The new banner case needs the same two setup steps as the existing one: make the object with `BannerUtilTest`, then set the ID before the first frame. I plan to move those into a small instance helper that takes a name and an ID. The existing test then calls it with "banner" and 3, which gives the same object and the same ID before the same `Run(1)`, so its assertions are unchanged. I am keeping the helper non-static because I do not know whether `Make` on the `Scene` base is static. An instance method works either way.

The new banner case sets `Game.IsDonate = false` itself. That is a static flag, and the existing test sets it to true for part of its run. Since xUnit does not promise test order, the new case should not rely on the other test resetting it.

In the samples test, `Input.SetAxis` is called once with Vertical 0.5 and Horizontal -1. After five frames the animator's "Speed" and "Direction" equal exactly those values. The exact equality tells me the sample copies the axis values straight into the animator parameters, with no damping. Still, one set of values cannot tell a per-frame update apart from a one-time read in `Start`. I want a case that changes the axes between runs. First Vertical 0.25 and Horizontal 0.75, checked after two frames. Then Vertical 0 and Horizontal -0.5, checked after two more frames. With the current single-shot test, a sample that read the axes only once would report 0.5 and -1 forever and still pass. The new case would expect 0 and -0.5 after the change and see 0.25 and 0.75 instead. All the values I chose are exact in binary floating point, so `Assert.Equal` on floats is safe.

I am not certain which of the sample components drives the animator. The existing comment only says the animator is driven by axes, and the object carries `SampleCode_01`, `SampleCode_Override`, `SampleCode_Event`, `UIWidget` and `SampleCode_NGUI` alongside the `Animator`. Guessing a smaller set risks a test that fails for the wrong reason. So the new case builds the same full component set, and I move that long `Make` call into a shared helper that both tests use. `SamplesRun` keeps adding the `PrintMemberValue` delegate itself after creation. That step belongs to its logging checks, and the helper should only assemble the object.

The new axes case ends with Vertical at 0 but Horizontal at -0.5. That matches what `SamplesRun` already does, since it also leaves its axes set. I am not adding a reset, because the existing test does not have one and the scene base probably handles input between tests. That still has to be checked if order-dependent failures ever show up.

I considered splitting `SamplesRun` into separate tests for delegates, tween and statics instead, but that would loosen nothing and add a lot of churn for no new coverage. I also considered extending `Banner` in place with a second object. That would mix the donated case, the single case and the pair case in one method and make a failure harder to read. A separate fact is clearer.

The concrete before-and-after behaviour is this. Today the downloader test passes if something broadcasts during the idle frame, as long as the list ends up as `ASSET/LOADED` later by coincidence. With the new assertion, that fails at the idle step. For banners, a component logging the last assigned ID would today pass with one banner. With IDs 3 and 7 together, it would log "Banner Destroy : 7" when the first object is destroyed, and the `DoesNotContain` check catches it.

Nothing outside the test class changes. The helpers and new facts live only here, and no names other files rely on are touched.

@@ -20,8 +20,9 @@
 		string f = Path.GetTempFileName();
 		d.m_localUrl = "file://" + f;
 		Run(1);
-		// Progress stays at 0 until RequestLoad is called.
+		// Progress stays at 0 and nothing is broadcast until RequestLoad is called.
 		Assert.Equal(0f, d.m_progressBar.value);
+		Assert.Empty(PlayMakerFSM.BroadcastEvents);
 		d.RequestLoad();
 		Run(2);
 		Assert.Equal(1f, d.m_progressBar.value);
@@ -48,8 +49,7 @@
 		Run(2);
 		Assert.DoesNotContain("Banner", Log);
 		Game.IsDonate = false;
-		GameObject go = Make("banner", typeof(BannerUtilTest));
-		go.GetComponent<BannerUtilTest>().m_bannerID = 3;
+		GameObject go = MakeBanner("banner", 3);
 		Run(1);
 		Assert.Contains("[Log] Banner Show : 3", Log);
 		Object.Destroy(go);
@@ -57,11 +57,39 @@
 		Assert.Contains("[Log] Banner Destroy : 3", Log);
 	}
 
+	// Two banners alive together each show and destroy with their own ID.
+	[Fact]
+	public void BannersKeepOwnIds()
+	{
+		Game.IsDonate = false;
+		GameObject first = MakeBanner("first", 3);
+		GameObject second = MakeBanner("second", 7);
+		Run(1);
+		Assert.Contains("[Log] Banner Show : 3", Log);
+		Assert.Contains("[Log] Banner Show : 7", Log);
+		// Destroying one banner leaves the other shown.
+		Object.Destroy(first);
+		Run(1);
+		Assert.Contains("[Log] Banner Destroy : 3", Log);
+		Assert.DoesNotContain("Banner Destroy : 7", Log);
+		Object.Destroy(second);
+		Run(1);
+		Assert.Contains("[Log] Banner Destroy : 7", Log);
+	}
+
+	// Makes a banner object whose ID is set before its first frame.
+	GameObject MakeBanner(string name, int id)
+	{
+		GameObject go = Make(name, typeof(BannerUtilTest));
+		go.GetComponent<BannerUtilTest>().m_bannerID = id;
+		return go;
+	}
+
 	// The samples run: delegates called, animator driven by axes, update hooks called, statics initialised once, the tween started.
 	[Fact]
 	public void SamplesRun()
 	{
-		GameObject go = Make("s", typeof(Animator), typeof(SampleCode_01), typeof(SampleCode_Override), typeof(SampleCode_Event), typeof(UIWidget), typeof(SampleCode_NGUI));
+		GameObject go = MakeSamples("s");
 		SampleCode_01 s = go.GetComponent<SampleCode_01>();
 		s.m_callMethod.Add(new EventDelegate(s, "PrintMemberValue"));
 		// The axes feed the animator's Speed and Direction parameters, which are checked below.
@@ -89,4 +117,27 @@
 		SampleCode_Static.PrintValue();
 		Assert.Equal("[Log] 10\n[Log] SampleCode_Static\n[Log] 222\n[Log] 10\n", Log);
 	}
+
+	// The animator follows the axes as they change between frames, not only their first values.
+	[Fact]
+	public void SamplesFollowAxes()
+	{
+		Animator a = MakeSamples("axes").GetComponent<Animator>();
+		Input.SetAxis("Vertical", 0.25f);
+		Input.SetAxis("Horizontal", 0.75f);
+		Run(2);
+		Assert.Equal(0.25f, a.GetFloat("Speed"));
+		Assert.Equal(0.75f, a.GetFloat("Direction"));
+		Input.SetAxis("Vertical", 0f);
+		Input.SetAxis("Horizontal", -0.5f);
+		Run(2);
+		Assert.Equal(0f, a.GetFloat("Speed"));
+		Assert.Equal(-0.5f, a.GetFloat("Direction"));
+	}
+
+	// Makes an object carrying the animator and every sample component.
+	GameObject MakeSamples(string name)
+	{
+		return Make(name, typeof(Animator), typeof(SampleCode_01), typeof(SampleCode_Override), typeof(SampleCode_Event), typeof(UIWidget), typeof(SampleCode_NGUI));
+	}
 }
